The two helpers that write test inputs, the package zip writer and the flashing config builder, both take flat name/value arguments. Each walks them with its own index arithmetic and its own out-of-range failure on an odd count. I want the pairing defined once and both writers to share it. A future fix to how pairs are read should then land in one spot, and the two cannot drift apart.

Today `Package` and `Config` each run `for (int i = 0; i < ...Length; i += 2)` and read `[i]` and `[i + 1]` by hand. The pairing rule is the same in both: names at even positions, values at odd ones, and an odd count failing on the last item. It is still written twice, and the comment explaining it sits only in `Package`. Anyone changing how pairs are read, for example to give a clearer error for an unpaired name, has to find and change both loops. Nothing would force them to do so.

I plan to add one private static iterator, `Pairs`, that yields `KeyValuePair<string, string>` from the flat array. Both writers become plain `foreach` loops over `Key` and `Value`. I considered having each caller first build a `Dictionary`. That would reorder nothing, but it would reject a repeated name. `Package` might legitimately be handed two entries with the same name, and such a check would change what callers get today. A lazy iterator keeps the order and the duplicates exactly as the index loops do. `System.Collections.Generic` is already imported, so no new using is needed.

For well-formed input the output is unchanged. `Config("boot", "boot.img")` still gives `<FlashingConfig><FlashCommand target="boot" file="boot.img"/></FlashingConfig>`. `Config()` still yields no pairs and gives the empty element. In `Package`, `("a.img", "A")` still puts one entry, a.img, holding "A". The values are still pasted into the XML unescaped, and each zip entry is still written after `zip.Password` is set.

The odd-count case needs care. Today `Package("pw", "a.img")` calls `PutNextEntry` for a.img and then throws `IndexOutOfRangeException` while reading index 1. With the iterator, the same exception type comes from reading `items[i + 1]` inside `Pairs`, on the `MoveNext` that would produce the unpaired item. Earlier complete pairs are still written first, because the iterator is lazy. The one difference is that the unpaired name no longer gets a started entry before the throw. The `using` still disposes the stream, and the half-written file was never usable, so no caller can rely on that difference. `Config` with an odd count throws the same exception it does now, before appending anything for the unpaired target. I am documenting the odd-count behaviour on `Pairs` itself, so it applies to both writers. The comment in `Package` stays true as written.

The existing workflow and rule tests that build packages and configs already exercise these writers with even counts. They should pass unchanged, and that is the main check. A useful extra test would be to read back a zip made by `Package` with two entries and compare the names and texts. Another would assert that `Config` with three arguments throws `IndexOutOfRangeException`, which pins down the shared failure.

@@ -246,10 +246,10 @@
                 zip.Password = password;
                 // Arguments come in name, text pairs: ("a.img", "A") makes one entry, a.img,
                 // holding "A". An odd count throws on the last, unpaired name.
-                for (int i = 0; i < namesAndTexts.Length; i += 2)
-                {
-                    zip.PutNextEntry(new ZipEntry(namesAndTexts[i]));
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(namesAndTexts[i + 1]);
+                foreach (KeyValuePair<string, string> entry in Pairs(namesAndTexts))
+                {
+                    zip.PutNextEntry(new ZipEntry(entry.Key));
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(entry.Value);
                     zip.Write(bytes, 0, bytes.Length);
                 }
             }
@@ -265,11 +265,24 @@
         public static string Config(params string[] targetsAndFiles)
         {
             string xml = "<FlashingConfig>";
-            for (int i = 0; i < targetsAndFiles.Length; i += 2)
-            {
-                xml += "<FlashCommand target=\"" + targetsAndFiles[i] + "\" file=\"" + targetsAndFiles[i + 1] + "\"/>";
+            foreach (KeyValuePair<string, string> command in Pairs(targetsAndFiles))
+            {
+                xml += "<FlashCommand target=\"" + command.Key + "\" file=\"" + command.Value + "\"/>";
             }
             return xml + "</FlashingConfig>";
+        }
+
+        /// <summary>
+        /// Reads flat arguments as name, value pairs in order: ("a", "1", "b", "2") gives (a, 1)
+        /// then (b, 2). The pairs are handed out one at a time, so with an odd count the earlier
+        /// pairs are used and IndexOutOfRangeException is thrown on the last, unpaired item.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Pairs(string[] items)
+        {
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                yield return new KeyValuePair<string, string>(items[i], items[i + 1]);
+            }
         }
     }
 
